The viewport of SparseSortedList drifts away from its own edges. Adding or removing a single item shifts the list under the stored index, so reads return items above the top edge or miss visible ones. AddRange and RemoveRange forget the viewport altogether. Scrolling upward picks up an extra item, scrolling downward loses the margin, and changing only the margin does nothing.

After any modification or scroll, TopIndex and the viewport reads should match a fresh SetViewport call with the same edges and margin. Only Clear should forget the viewport. Lookups, ordering and exceptions must stay as they are.

The viewport is held as two coordinates and one index. The coordinates say what is being looked at, and topIndex says where in the list that begins. The field comment defines topIndex as the first item whose key is greater than or equal to the viewport top, and the readers trust it: they start at that position and stop only when a key passes bottomCoord. Nothing in a reader checks a key against topCoord, so a wrong topIndex goes straight into the result.

It goes wrong most easily on single item changes. Add, AddOrReplace, AddLast and the indexer setter all put a pair into the list and leave topIndex alone, and Remove calls RemoveAt and returns. With keys 10, 20, 30 and SetViewport(25, 40), topIndex is 2 and a read gives 30. Adding key 5 makes the list 5, 10, 20, 30 while topIndex stays 2, so a read now gives 20 and 30, although 20 lies above the top. Removing key 10 from the original three leaves 20, 30 with topIndex still 2, and the read gives nothing, although 30 is in view.

Calling SetViewport again does not repair this. It returns early when the top coordinate has not moved, so the stale index survives exactly the call a user would make to refresh the view. That is a realistic sequence: the interpolated score model sets the viewport from a region and reads the pairs straight after, so a repeated request for the same region depends on topIndex having stayed true in between.

Bulk changes fail the other way. AddRange and RemoveRange call ClearViewport, which puts both edges back to -1. That avoids a stale index but throws away information the modification has no bearing on. The nucleotide collection removes a range and then adds fresh data for it, and a viewport set before such a reload is gone afterwards. The edges describe the view and not the data, so I want them to outlive the reload.

Scrolling has its own disagreement with the definition. In the same three-key list with top 25, ScrollViewport(-1) moves the top to 24 and walks back while the key is greater than the top. It stops on 20, at index 1, and a read gives 20 and 30. A fresh SetViewport(24, 39) would give only 30. The forward walk is right about the edge but steps over the margin: with a margin of 1 and top 25, topIndex starts at 1, and ScrollViewport(1) moves it to 2, so the extra item disappears.

The margin trouble comes from folding the margin into topIndex when the viewport is set. Once it is subtracted, no later code can tell the margin from the edge. I therefore keep the two apart: topIndex becomes strictly the number of keys below topCoord, topMargin is remembered beside it, and TopIndex combines them on the way out with the same Math.Max clamp as before. A margin-only change then takes effect at once, because SetViewport stores the margin before its early return.

That definition as a count makes maintenance cheap. An inserted key changes the count by one if it is below topCoord and otherwise not at all; a removed key does the reverse. I considered marking the index stale and searching again on the next read, but that adds a second state which every reader and ScrollViewport would have to resolve first. One comparison per change is simpler, and the index is always usable. In the examples, adding 5 moves topIndex from 2 to 3 and removing 10 moves it from 2 to 1; both reads give 30.

The insertion code is written out three times, in Add, AddOrReplace and the setter, with AddLast as a fourth way in. Repeating the bookkeeping in each would invite the same omission again, so they all go through InsertAt. The setter does exactly what AddOrReplace does, so it can call it. Replacing a value under an existing key leaves the count alone, which is correct because no key moves. Add keeps its ArgumentException and its message.

For a new top edge, and after a bulk change, the count has to be found from scratch. I write a small lower-bound search in FindTopIndex instead of calling BinarySearch with a dummy pair. It compares keys with the same operator as the insert and remove bookkeeping, so the two cannot disagree, and it does no subtraction that could overflow. An edge of int.MinValue therefore lands at index 0 whatever the keys are.

ClearViewport currently resets the lookup fields as well as the viewport, which is why the bulk methods lose both. I split them. ResetLookup clears the three lookup fields, ClearViewport clears the view, and ResyncIndices resets the lookup and recounts topIndex without touching the edges. RemoveRange uses the last of these, also where it empties the list because the range covers every key; calling Clear there would make the viewport's survival depend on how much was removed. AddRange needs the recount only when it fills an empty list, since its other branches go through AddLast and AddOrReplace and count as they go.

Clear itself still forgets the viewport, as it does now, since it is the explicit way to start over. The state before any viewport is set also needs care, because TopIndex is -1 then and the readers clamp that to 0. The hasViewport flag preserves it. It also settles an ambiguity: today a first SetViewport with a top of -1 looks like no movement and leaves topIndex at -1. Now the call marks the viewport as set and the count for -1 is already correct, because the constructor that takes items recounts after loading them.

ScrollViewport still walks instead of searching, which suits small steps. I let both loops run regardless of the sign of the offset: one moves forward past keys below the top, the other back over keys at or above it, and only one can have work to do. An offset of 0 returns at once and does not count as setting a viewport. The visible consequence is that TopIndex no longer falls to -1 after scrolling above the first item; it stops at 0, as SetViewport would give.

The two readers have the same body apart from what they yield, and both would need to start from TopIndex instead of the raw field. GetItemsInViewport can select the values from GetPairsInViewport, which is still evaluated lazily and leaves one place where the bias rules live. The end bias keeps its condition that the next item must not be the last one in the list.

A test should compare against a freshly built list: apply a change or a scroll, then check that TopIndex and the pairs equal those of a new list with the same content and a direct SetViewport. It should cover inserts and removals on both sides of the edge and exactly on it, AddLast with a key still below the top, AddRange into an empty and a filled list, RemoveRange across the edge and over everything, and a margin held through scrolling both ways. Separate cases should pin -1 before any viewport and after Clear, and lookups by key following each bulk change.

@@ -21,26 +21,44 @@
     readonly List<KeyValuePair<int, T>> list;
 
     // caching fields for optimizing lookups.
-    // they are cleared on dictionary modification
+    // single item changes leave them usable, bulk changes reset them
     int lastIndex;  // the index of item corresponding to last searched key
     /// <summary>
     /// lastIndex and lastRequest let IndexOfKey scan forward from the previous hit when keys are
-    /// requested in rising order. Any structural change must reset them through ClearViewport.
+    /// requested in rising order. Any bulk change must reset them through ResetLookup.
     /// </summary>
     int lastCoord;  // the value of the last searched key
     int lastRequest; // the last request which lead to a successfull search
-    int topIndex;    // the index of the first item whose key is greater or equal to the viewport top
-    int topCoord;    // coordinate of the top edge of the current viewport
-    int bottomCoord; // coordinate of the bottom edge of the current viewport
-
-    public int TopIndex => topIndex;
+
+    // viewport fields.
+    // they describe what is being looked at, so they outlive every modification except Clear
+    bool hasViewport; // false until the viewport is set or scrolled
+    int topCoord;     // coordinate of the top edge of the current viewport
+    int bottomCoord;  // coordinate of the bottom edge of the current viewport
+    int topMargin;    // number of items above the top edge that belong to the viewport
+    /// <summary>
+    /// The number of keys smaller than topCoord, which is also the index of the first item whose
+    /// key is greater or equal to it. Every change to the list or to topCoord must keep this
+    /// true. The margin is not included.
+    /// </summary>
+    int topIndex;
+
+    /// <summary>
+    /// The index of the first item in the viewport with the margin applied, or -1 if no viewport
+    /// has been set.
+    /// </summary>
+    public int TopIndex => hasViewport ? Math.Max(0, topIndex - topMargin) : -1;
 
     public SparseSortedList() {
         list = new List<KeyValuePair<int, T>>();
+        ResetLookup();
         ClearViewport();
     }
 
-    public SparseSortedList(IEnumerable<KeyValuePair<int, T>> orderedItems) : this() => list.AddRange(orderedItems);
+    public SparseSortedList(IEnumerable<KeyValuePair<int, T>> orderedItems) : this() {
+        list.AddRange(orderedItems);
+        ResyncIndices();
+    }
 
     public Interval FullRange {
         get {
@@ -52,36 +70,70 @@
     }
 
     /// <summary>
-    /// The bottom edge is always updated. topIndex is recomputed only when the top edge moves, so a
-    /// margin change alone with the same top has no effect. For example, with keys 10,20,30, a top
-    /// of 25 and a margin of 1, the search gives index 2 and the margin makes it 1.
+    /// The edges and the margin stay in force through later modifications and scrolling, until the
+    /// next call or Clear. For example, with keys 10,20,30, a top of 25 and a margin of 1, the
+    /// search gives index 2 and the margin makes TopIndex 1.
     /// </summary>
     public void SetViewport(int newTopCoord, int newBottomCoord, int indexMargin = 0) {
+        hasViewport = true;
         bottomCoord = newBottomCoord;
-
-        // Starts at -1 after ClearViewport, so a first call with a top of -1 leaves topIndex at
-        // -1.
+        topMargin = indexMargin;
+
+        // topIndex is kept up to date for the current top edge, so only a new edge needs a search.
         if (topCoord == newTopCoord)
             return;
 
         topCoord = newTopCoord;
-
-        topIndex = list.BinarySearch(new KeyValuePair<int, T>(newTopCoord, default(T)), PAIR_KEY_COMPARER);
-
-        if (topIndex < 0)
-            topIndex = ~topIndex;
-
-        topIndex = Math.Max(0, topIndex - indexMargin);
-    }
-
-    void ClearViewport() {
+        topIndex = FindTopIndex();
+    }
+
+    /// <summary>
+    /// Counts the keys smaller than topCoord by binary search. Keys are compared directly, the
+    /// same way as in InsertAt and Remove, so that all of them agree on which side a key belongs.
+    /// </summary>
+    int FindTopIndex() {
+        int low = 0;
+        int high = list.Count;
+
+        while (low < high) {
+            int middle = low + (high - low) / 2;
+
+            if (list[middle].Key < topCoord)
+                low = middle + 1;
+            else
+                high = middle;
+        }
+
+        return low;
+    }
+
+    /// <summary>
+    /// Forgets the last searched key, so that the next lookup starts with a binary search.
+    /// </summary>
+    void ResetLookup() {
         lastIndex = -1;
         lastCoord = -1;
         lastRequest = -1;
-
-        topIndex = -1;
+    }
+
+    /// <summary>
+    /// Forgets the viewport itself, not only the index derived from it.
+    /// </summary>
+    void ClearViewport() {
+        hasViewport = false;
         topCoord = -1;
         bottomCoord = -1;
+        topMargin = 0;
+        topIndex = FindTopIndex();
+    }
+
+    /// <summary>
+    /// Must follow every bulk change of the list. The edges and the margin of the viewport are
+    /// kept, only the indices are brought in line with the new content.
+    /// </summary>
+    void ResyncIndices() {
+        ResetLookup();
+        topIndex = FindTopIndex();
     }
 
     /// <summary>
@@ -89,57 +141,40 @@
     /// steps.
     /// </summary>
     public void ScrollViewport(int offset) {
+        if (offset == 0)
+            return;
+
+        hasViewport = true;
         topCoord += offset;
         bottomCoord += offset;
 
-        if (offset > 0) {
-            topIndex = Math.Max(0, topIndex);
-            while (topIndex < list.Count && list[topIndex].Key < topCoord)
-                topIndex++;
-        }
-        else if (offset < 0) {
-            // topIndex can reach -1 here; the viewport readers clamp it to 0.
-            topIndex = Math.Min(topIndex, list.Count - 1);
-            while (topIndex >= 0 && list[topIndex].Key > topCoord)
-                topIndex--;
-        }
+        // At most one of the loops has something to do, depending on where the top edge went.
+        while (topIndex < list.Count && list[topIndex].Key < topCoord)
+            topIndex++;
+
+        // Looks at the item before topIndex, so the walk stops on the first key inside the
+        // viewport and not on the one above it.
+        while (topIndex > 0 && list[topIndex - 1].Key >= topCoord)
+            topIndex--;
     }
 
     /// <summary>
     /// startBias includes one item just above the viewport. endBias includes the first item past
     /// the bottom edge, but only if it is not the last item in the list.
     /// </summary>
-    public IEnumerable<T> GetItemsInViewport(bool startBias = false, bool endBias = false) {
-        int cnt = list.Count;
-
-        if (cnt > 0) {
-            int i = topIndex;
-
-            if (startBias)
-                i--;
-
-            i = Math.Max(0, i);
-
-            while (i < cnt) {
-                KeyValuePair<int, T> pair = list[i];
-                if (pair.Key > bottomCoord)
-                    break;
-
-                yield return pair.Value;
-                i++;
-            }
-
-            if (endBias && i < cnt - 1)
-                yield return list[i].Value;
-        }
-    }
-
+    public IEnumerable<T> GetItemsInViewport(bool startBias = false, bool endBias = false) =>
+        GetPairsInViewport(startBias, endBias).Select(pair => pair.Value);
+
+    /// <summary>
+    /// Same items as GetItemsInViewport, together with their keys.
+    /// </summary>
     public IEnumerable<KeyValuePair<int, T>> GetPairsInViewport(bool startBias = false,
         bool endBias = false) {
         int cnt = list.Count;
 
         if (cnt > 0) {
-            int i = topIndex;
+            // Includes the margin; -1 without a viewport, which is clamped below.
+            int i = TopIndex;
 
             if (startBias)
                 i--;
@@ -206,12 +241,7 @@
         if (idx >= 0 && idx < Count)
             throw new ArgumentException("Key is already present in this list");
 
-        idx = ~idx;
-
-        if (idx >= list.Count)
-            list.Add(item);
-        else 
-            list.Insert(idx, item);
+        InsertAt(~idx, item);
     }
 
     /// <summary>
@@ -221,30 +251,41 @@
         int idx = IndexOfKey(item.Key);
 
         if (idx >= 0 && idx < Count) {
+            // The key stays where it is, so the viewport is not affected.
             list[idx] = item;
             return;
         }
 
-        idx = ~idx;
-
+        InsertAt(~idx, item);
+    }
+
+    /// <summary>
+    /// Appends without ordering or duplicate checks; the caller must pass a key greater than the
+    /// current last key.
+    /// </summary>
+    public void AddLast(KeyValuePair<int, T> item) => InsertAt(list.Count, item);
+
+    /// <summary>
+    /// The only way a single item gets into the list. An item above the top edge pushes the
+    /// viewport one position down.
+    /// </summary>
+    void InsertAt(int idx, KeyValuePair<int, T> item) {
         if (idx >= list.Count)
             list.Add(item);
         else
             list.Insert(idx, item);
-    }
-
-    /// <summary>
-    /// Appends without ordering or duplicate checks; the caller must pass a key greater than the
-    /// current last key.
-    /// </summary>
-    public void AddLast(KeyValuePair<int, T> item) => list.Add(item);
+
+        if (item.Key < topCoord)
+            topIndex++;
+    }
 
     /// <summary>
     /// Removes all items from the <see cref="T:System.Collections.Generic.ICollection`1"/>.
     /// </summary>
     public void Clear() {
         list.Clear();
-        // The cached indices would be stale once the list is emptied.
+        // Starts over completely: unlike the other modifications, this drops the viewport too.
+        ResetLookup();
         ClearViewport();
     }
 
@@ -279,6 +320,11 @@
 
         if (idx >= 0 && idx < Count) {
             list.RemoveAt(idx);
+
+            // An item above the top edge pulls the viewport one position up.
+            if (item.Key < topCoord)
+                topIndex--;
+
             return true;
         }
 
@@ -335,7 +381,7 @@
 
         if (Count == 0) {
             list.AddRange(sortedData);
-            ClearViewport();
+            ResyncIndices();
             return;
         }
 
@@ -365,7 +411,8 @@
                 AddOrReplace(enumerator.Current);
         }
 
-        ClearViewport();
+        // topIndex has been kept up to date item by item.
+        ResetLookup();
     }
 
     /// <summary>
@@ -391,7 +438,9 @@
         // Removes by position between the nearest keys inside the range. When the range covers
         // every key, the list is simply cleared.
         if (keyRange.Contains(fullRange)) {
-            Clear();
+            // Not Clear(), which would forget the viewport as well.
+            list.Clear();
+            ResyncIndices();
             return;
         }
 
@@ -408,7 +457,7 @@
             toIndex = ~toIndex - 1;
 
         list.RemoveRange(fromIndex, toIndex - fromIndex + 1);
-        ClearViewport();
+        ResyncIndices();
     }
 
     public bool TryGetValue(int coord, out T value) {
@@ -480,21 +529,7 @@
 
             return value;
         }
-        // Unlike the Add methods, the setter inserts without resetting the cached viewport
-        // indices.
-        set {
-            int index = IndexOfKey(key);
-
-            if (index < 0) {
-                index = ~index;
-                if (index >= Count)
-                    list.Add(new KeyValuePair<int, T>(key, value));
-                else
-                    list.Insert(index, new KeyValuePair<int, T>(key, value));
-            }
-            else
-                list[index] = new KeyValuePair<int, T>(key, value);
-        }
+        set => AddOrReplace(new KeyValuePair<int, T>(key, value));
     }
 
     /// <summary>
